The notification server address, HTTPS flag and security token of this step fall back to global variables when unset, but what you get depends on what happened to the component earlier. Saving before the settings were ever read stores them empty, two simultaneous reads can bind the same default twice, and loading can keep an HTTPS flag or token from before. Saving should always include the defaults, simultaneous reads should each give one binding, an unset object handed to the component should not be altered, and loading should never keep old values. Stored keys and default variables must stay the same.

The three notification server settings have defaults that are applied lazily. NotificationServerName and UseHTTPS both look at their field, create an object if it is null, and call Variables.Add on that same object when IsFilledIn says it is empty. So reading a property is also a write, and the write goes into an object that may already be held elsewhere. WriteToStream then saves the raw fields, which means the saved content depends on whether somebody has read the properties before the save.

The plainest case is a new component that is saved straight away. Today notificationServerName is still the empty object from its initializer, so the value under "notificationServerName" is empty, and the same goes for "_NSuseHTTPS". If the properties are read first, the same configuration is stored with "[Global].NotificationServer" and "[Global].NSUsesHTTPS" in it. Two identical configurations end up with two different stored forms, for a reason no user can see.

The second problem is the gap between the check and the Add. Suppose two threads read UseHTTPS on one component whose flag is unset. Both can see IsFilledIn return false, and both then call Variables.Add("[Global].NSUsesHTTPS") on the shared object, which leaves it with two entries for one default. Whether the engine runs several workflow processes against one component instance is something I have to check, but it probably does, and the getter should not depend on the answer.

The load side has a milder form of the same fault. A failed token read is swallowed and the field keeps whatever it held, and a stream without "_NSuseHTTPS" leaves useHttps alone. On a fresh component that is harmless, because the initial values are empty. On a component whose flag was already set to a literal true, loading such a stream keeps that true, although nothing in the stream says so.

For the getters I want the default built completely before anyone else can reach it. A small private helper, CreateVariableBinding, makes a new VariableOrValueDataType, adds the one variable name and returns it. Each getter copies its field to a local, and if that is null or unset it builds a binding, stores it with one reference assignment and returns the local. In the two-thread example each thread may build its own object, but each object holds exactly one entry, and whichever assignment lands last leaves an equivalent default in the field.

I considered a lock around the existing check and Add. It would close the race, but the getter would still alter an object that came in through the setter, so an unset object assigned to two components would be changed by whichever is read first. I also considered applying the defaults once, in the initializers and after loading, with plain getters. That would lose the fallback when a setting is cleared on the returned object itself, and the present getters do cover that case. Keeping the check in the getter and replacing the object preserves it.

There is one visible consequence. When the assigned object is unset, the getter now returns a different instance, and the one passed in stays empty. Code that assigns an empty object, reads the property and then fills in its original reference would no longer affect the component. That seems an unlikely pattern, and a filled-in object is still returned as the very same instance, so in-place changes to what the getter returns keep working as well.

For saving, WriteToStream goes through NotificationServerName, UseHTTPS and SecurityToken instead of the fields. The keys "_securityToken", "notificationServerName" and "_NSuseHTTPS" stay, and so do the value types, so existing saved data remains readable and new data looks like what is stored today once the properties have been read. Writing the default names does not pin a server address: what is stored is the name of a global variable, not its value.

For loading, I clear _securityToken and useHttps before their reads. The swallowed exception and the ContainsValue check stay as they are, so a stream that loads today still loads. In the earlier example, the literal true is dropped, the field is null, and the UseHTTPS getter binds "[Global].NSUsesHTTPS". The token getter fills an empty token in the same spirit, as the comment beside its read says. The server address needs nothing here, since its field is always assigned from the stream.

Tests should pin down a few things. Saving an untouched component and saving one whose properties were read should give the same three values. Reading an unset property repeatedly should give one variable entry, and an unset object passed to a setter should still be unset afterwards. A filled-in object should come back as the same reference. Loading a stream without "_NSuseHTTPS" into a component with a custom flag should end in the default. The parallel read is hard to force reliably, so I would rely on the structure of the getter there.

@@ -33,11 +33,22 @@
     public class GetEmailProductLicenseCountNoticeResultsComponent : AbstractSinglePathProcessComponent, IStorable, ISinglePathDataAdded
     {
         /// <summary>
-        /// These start empty and receive their global-variable defaults only when the properties
-        /// below are read.
+        /// These start empty. The properties below replace an unset object with one bound to the
+        /// global-variable default and never change the unset object itself.
         /// </summary>
         private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(String));
         private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(Boolean));
+
+        /// <summary>
+        /// Builds a setting bound to one workflow variable. The binding is complete before it is
+        /// returned, so a getter can publish it with a single assignment.
+        /// </summary>
+        private static VariableOrValueDataType CreateVariableBinding(Type valueType, string variableName)
+        {
+            VariableOrValueDataType binding = new VariableOrValueDataType(valueType);
+            binding.Variables.Add(variableName);
+            return binding;
+        }
 
         /// <summary>
         /// This stores a variable name, not a token object; Run uses it as a key into the workflow
@@ -52,17 +63,15 @@
         {
             get
             {
-                if (notificationServerName == null)
+                // An unset address is replaced by a new object bound to
+                // "[Global].NotificationServer", so simultaneous reads cannot add the default twice.
+                VariableOrValueDataType current = notificationServerName;
+                if (current == null || !current.IsFilledIn())
                 {
-                    notificationServerName = new VariableOrValueDataType(typeof (string));
+                    current = CreateVariableBinding(typeof (string), "[Global].NotificationServer");
+                    notificationServerName = current;
                 }
-                // An unset address is bound to "[Global].NotificationServer" inside the stored
-                // object, so the default persists once this getter has run.
-                if (!notificationServerName.IsFilledIn())
-                {
-                    notificationServerName.Variables.Add("[Global].NotificationServer");
-                }
-                return notificationServerName;
+                return current;
             }
 
             set
@@ -81,16 +90,14 @@
         {
             get
             {
-                if (useHttps == null)
+                // An unset flag is replaced by one bound to "[Global].NSUsesHTTPS" in the same way.
+                VariableOrValueDataType current = useHttps;
+                if (current == null || !current.IsFilledIn())
                 {
-                    useHttps = new VariableOrValueDataType(typeof (bool));
+                    current = CreateVariableBinding(typeof (bool), "[Global].NSUsesHTTPS");
+                    useHttps = current;
                 }
-                // An unset flag is bound to "[Global].NSUsesHTTPS" in the same way.
-                if (!useHttps.IsFilledIn())
-                {
-                    useHttps.Variables.Add("[Global].NSUsesHTTPS");
-                }
-                return useHttps;
+                return current;
             }
 
             set
@@ -195,15 +202,16 @@
         }
 
         /// <summary>
-        /// The HTTPS field is written under "_NSuseHTTPS", and ReadFromStream must use the same
-        /// keys. Fields are saved raw, so defaults are included only if their getters have run.
+        /// The HTTPS setting is written under "_NSuseHTTPS", and ReadFromStream must use the same
+        /// keys. The server, HTTPS and token settings are saved through their properties, so their
+        /// defaults are always included.
         /// </summary>
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
-            stream.AddValue("_securityToken", _securityToken);
-            stream.AddValue("notificationServerName", notificationServerName);
-            stream.AddValue("_NSuseHTTPS", useHttps);
+            stream.AddValue("_securityToken", SecurityToken);
+            stream.AddValue("notificationServerName", NotificationServerName);
+            stream.AddValue("_NSuseHTTPS", UseHTTPS);
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceGuid", _instanceGuid);
@@ -213,8 +221,9 @@
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
-            // A failed token read is ignored, leaving the field as it was, and the getter supplies
-            // the default when that value is empty.
+            // A failed token read is ignored. The field is cleared first, so no earlier token
+            // survives the load and the getter supplies the default.
+            _securityToken = null;
             try
             {
                 _securityToken = stream.GetString("_securityToken");
@@ -222,8 +231,9 @@
             catch
             {
             }
-            // A stream without "_NSuseHTTPS" leaves the empty initial value, which the UseHTTPS
-            // getter then defaults.
+            // The flag is cleared as well, so a stream without "_NSuseHTTPS" ends in the default
+            // from the UseHTTPS getter and not in an earlier value.
+            useHttps = null;
             if (stream.ContainsValue("_NSuseHTTPS"))
             {
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
